A character that starts running only stops when it touches a stoppingCube trigger. If a level has no such cube, or the path misses it, both run flags stay set and the character keeps running, with the run animation re-issued every frame, for as long as the level lasts. Designers need an optional time limit, set per character in the Inspector, after which the character stops exactly as it would at a stoppingCube. They also want the option to treat that timeout as a failed level. With no limit set, behaviour must stay exactly as it is today.

Today `Update` does nothing unless `DeadPlayer.runcivilian` or `headshot.runcivilian` is true. While either is set and the level is not 18, 16 or 4, every frame enables `EnemyAi` and crossfades the Animator to "run". The comment above that check already says it: this repeats until a stoppingCube trigger clears both flags. Nothing else ends the run state. The `firemen` and `suicider_bomber` branches clear only `DeadPlayer.runcivilian`, and the `complete` branches only set `Level_Spawner.isLevelFaild`.

So if the character never enters a stoppingCube, the run continues without limit. This matters most when the component is added from code. Somewhere in the program `e.AddComponent<Run_Enemies>()` attaches it at runtime, with no guarantee the scene has a matching cube in the character's path.

The class already declares a private `float timer;` that nothing reads or writes. That is the natural place to count run time, so I'll give it that job and a comment saying so. Next to it go two public fields the Inspector can show. `maxRunTime` is the limit in seconds. Zero or less disables the limit, and its default is `0f`, so scenes already set up and components added by `AddComponent` behave exactly as now. `failLevelOnRunTimeout` defaults to `false` and also sets `Level_Spawner.isLevelFaild` when the limit is reached. I'm keeping the failure separate because stopping and failing are different design choices: a civilian who runs too long might just calm down, or might count as escaping.

What should happen at the timeout? The requirement says the character stops as if it had reached a stoppingCube. The most reliable way to guarantee that is to have both paths run the same code. The stoppingCube branch does four things: clear `DeadPlayer.runcivilian`, clear `headshot.runcivilian`, disable `EnemyAi`, and crossfade to "nervous" with the file's usual 0.0003f. I'll move those into a private `StopRunning()` method. The stoppingCube branch then just calls it, and the method also resets `timer`. Its comment takes over the note about why both flags are cleared, since that note only stays true if it lives where the clearing happens.

An alternative would be to copy the four lines into `Update`. Then the two stop paths could drift apart; for instance, someone might later change the pose on one but not the other. One method keeps them identical.

I'll time only the plain run branch, the final `else` in `Update`. Level 18 just disables the Animator. Level 16 disables `EnemyAi` when `fire.isCam_Start` is set. Level 4 turns to "nervous" when `fire.isGeneral_Bool` is set. None of these is a run that needs a timeout, and stopping them through `StopRunning` would force `EnemyAi` off and play "nervous" where those levels deliberately do something else. So the count sits inside the `else`. When `maxRunTime > 0f`, it adds `Time.deltaTime` to `timer`. Once `timer >= maxRunTime`, it calls `StopRunning()`, optionally marks the level failed, and returns before the `EnemyAi` enable and the "run" crossfade. Otherwise that frame would switch the AI back on right after it was stopped. The return is safe because nothing in `Update` follows that branch.

The timer also has to reset when a run ends by some other route. The flags are shared statics, so another character's stoppingCube, or the `firemen` branch together with whatever clears `headshot.runcivilian`, can end the run without this instance's `StopRunning` running. If `timer` kept its old value, the next run would get a shorter allowance. I'll add an `else` to the outer flag check that sets `timer = 0f` whenever neither flag is set. The next run then always starts from zero. `StopRunning` resets it too, so a stoppingCube that arrives mid-run clears it right away instead of one frame later.

One edge case is inherited from the stoppingCube path. The flags are static, so when one character times out, it clears them for every `Run_Enemies` in the scene. The others stop re-issuing "run", but their `EnemyAi` stays enabled, because `StopRunning` only touches the calling character's components. That is exactly what happens today when one character hits a stoppingCube, so the timeout adds no new inconsistency. Fixing it would change existing stoppingCube behaviour, which is outside this task.

Another edge case: with `maxRunTime` positive but tiny, for example 0.01, the first timed frame probably already exceeds it, and the character stops on the first frame of the run. That is literally what was asked for, so I won't clamp it. A negative value counts as disabled, like zero, because the check is `maxRunTime > 0f` and not `!= 0`.

Two examples. With the default `maxRunTime = 0` on a level other than 18, 16 or 4, and no stoppingCube on the path, the present code enables `EnemyAi` and crossfades to "run" every frame indefinitely. The new code does exactly the same, because the timed block is skipped. With `maxRunTime = 3` and a steady 60 frames per second, each frame adds about 0.0167 to `timer`. After about 180 frames of running it reaches 3. `StopRunning` then clears both flags, disables `EnemyAi` and crossfades to "nervous". From the next frame, the outer `else` keeps `timer` at 0 until a new run starts. If `failLevelOnRunTimeout` is also ticked, `Level_Spawner.isLevelFaild` becomes true on the same frame.

Besides moving the stoppingCube body into the method, two comments need updating. The comment above the flag check in `Update` names only the stoppingCube trigger as what clears the flags, so it must also mention the run time limit. The file header lists how the flags get cleared, so it gets one sentence about the optional limit. The `firemen` comment stays accurate, since that branch is untouched.

A test should pin down four things. First, with `maxRunTime` at zero, a character whose flags stay set keeps `EnemyAi` enabled and never changes `isLevelFaild`. Second, with a positive limit, once enough time has passed both flags are false, `EnemyAi` is disabled, and "nervous" was requested. Third, `isLevelFaild` becomes true only when `failLevelOnRunTimeout` is set. Fourth, after the flags are cleared externally and raised again, the character gets the full allowance again, and entering a stoppingCube still clears both flags exactly as before.

@@ -3,12 +3,21 @@
  * trigger contacts, with special cases for some values of LevelSelection.LevelCounter. Update
  * reacts while DeadPlayer.runcivilian or headshot.runcivilian is set. The trigger and collision
  * handlers clear those flags, or set Level_Spawner.isLevelFaild when the character reaches tagged
- * zones.
+ * zones. An optional run time limit stops a running character that never reaches a
+ * stoppingCube, and can also mark the level failed.
  */
 using UnityEngine;
 
 public class Run_Enemies : MonoBehaviour {
+    // Seconds spent in the run state since the flags were last raised.
     float timer;
+
+    // Longest time, in seconds, the character may run before it stops on its own as if it had
+    // reached a stoppingCube. Zero or less keeps the old behaviour of running until a trigger.
+    public float maxRunTime = 0f;
+
+    // When set, reaching maxRunTime also marks the level failed.
+    public bool failLevelOnRunTimeout = false;
 	// Use this for initialization
 	void Start () {
         // On level 8 EnemyAi starts enabled; other levels keep its Inspector setting.
@@ -22,7 +31,7 @@
     // Update is called once per frame
     void Update () {
         // Runs every frame while either flag is true, so the run crossfade is issued again each
-        // frame until a stoppingCube trigger clears both flags.
+        // frame until a stoppingCube trigger or the run time limit clears both flags.
         if (DeadPlayer.runcivilian || headshot.runcivilian)
         {
             if (LevelSelection.LevelCounter == 18)
@@ -46,10 +55,30 @@
             }
             else
             {
+                // Only the plain run state is timed; the level specific branches above keep
+                // their own behaviour.
+                if (maxRunTime > 0f)
+                {
+                    timer += Time.deltaTime;
+                    if (timer >= maxRunTime)
+                    {
+                        StopRunning();
+                        if (failLevelOnRunTimeout)
+                        {
+                            Level_Spawner.isLevelFaild = true;
+                        }
+                        return;
+                    }
+                }
                 GetComponent<EnemyAi>().enabled = true;
                 GetComponent<Animator>().CrossFade("run", 0.0003f);
             }
 
+        }
+        else
+        {
+            // The flags were cleared elsewhere, so the next run starts a fresh count.
+            timer = 0f;
         }
 
     }
@@ -57,11 +86,7 @@
     {
         if (other.gameObject.tag == "stoppingCube")
         {
-            // Both flags are cleared so that Update stops enabling EnemyAi again.
-            DeadPlayer.runcivilian = false;
-            headshot.runcivilian = false;
-            GetComponent<EnemyAi>().enabled = false;
-            GetComponent<Animator>().CrossFade("nervous", 0.0003f);
+            StopRunning();
         }
 
         // Reaching a firemen zone marks the level failed. Only DeadPlayer's flag is cleared here.
@@ -96,6 +121,16 @@
             Destroy(gameObject);
         }
     }
+    // Clears both flags so that Update stops enabling EnemyAi again, then settles the character
+    // into its nervous pose. Shared by the stoppingCube trigger and the run time limit.
+    void StopRunning()
+    {
+        DeadPlayer.runcivilian = false;
+        headshot.runcivilian = false;
+        timer = 0f;
+        GetComponent<EnemyAi>().enabled = false;
+        GetComponent<Animator>().CrossFade("nervous", 0.0003f);
+    }
     void OnCollisionEnter(Collision other)
     {
         if (other.gameObject.tag == "Enemy")
